When an item leaves the shop grid, the selection always jumps back to the first entry. A player working through the lower rows loses their place after every removal, and the container keeps the height it had before the entry went.

Add an inspector setting, off by default, that keeps the player's place. When the selected entry is removed, the entry that moves into its slot should be selected and scrolled to, or the last entry if there is none. If another entry is selected, it should stay selected. The container height should follow the remaining entries. With the setting off, nothing changes.

RemoveItem finds the entry for an item, takes it out of ItemGameObjects, destroys it and then calls SelectDefaultItem, whatever was selected before. That suits opening the shop, where no place exists yet to preserve. After a removal it is awkward: someone looking at the eighth entry ends up with the first one switched on, and has to find their way back down before looking at the next item.

The container makes it worse. RemoveItem touches neither its height nor its anchoredPosition, so the grid can stay scrolled to a lower row while the switched-on entry is at the top. The height is computed only in LoadItems, from items.Count, so after several removals it still allows for rows that no longer exist. That matters more once the player is allowed to stay near the bottom.

ShopBoxHandler assigns the viewer its list, calls LoadItems, subscribes to onItemSelected and later calls RemoveItem with an item. It may rely on the first entry being selected after that call, so I make the new behaviour a public bool, keepPlaceOnRemove, that starts as false. With it off, RemoveItem still removes the first matching entry and still ends in SelectDefaultItem, even when nothing matches. No signature that ShopBoxHandler uses changes.

The cheapest alternative is to have the caller restore the selection afterwards. But the caller passes an item, not a slot, and ItemGameObjects is private to the viewer, so only the viewer knows which position was vacated. Calling LoadItems again would correct the height, but it rebuilds every entry and finishes on the first one, which is exactly the jump I want to avoid. Working from the index inside RemoveItem is direct: once the entry is out of the list, whatever followed it already occupies the same index.

Two pieces of existing work need to be callable on their own. The height calculation moves into ResizeContainer, which counts ItemGameObjects instead of items. LoadItems adds each created entry to that list before sizing, so the two counts agree there. After a removal the entry list is the reliable one, because the viewer does not take the item out of items itself, and whether the caller does so is its own business. The scroll calculation moves into ScrollToEntry, which takes an index. UpdateContainerPosition now only looks up the highlighted entry's index and does nothing when it is absent, as its loop effectively does today.

Take twelve entries with a cell height of 100 and a vertical spacing of 10, with index 7 selected and the container at y 110. Today, removing that entry switches on index 0 and leaves the container at 110. With the setting on, eleven entries remain, the old index 8 is now at index 7, and it gets switched on. Its row is 7/5, which is 1, so y is 110 again. The height stays at 500, because eleven entries still need three rows plus the two of slack.

The end of the list is the interesting boundary. With eleven entries and the last one selected, index 10 is in row 2 and the container sits at y 220. Today index 0 is switched on, y stays at 220 and the height stays at 500. With the setting on, ten entries remain, so the height becomes 400. The vacated index is past the end, Mathf.Min brings it down to 9, and that entry is in row 1, so y becomes 110. If the only entry is removed, SelectEntryNear finds an empty list and selects nothing, just as SelectDefaultItem does.

Duplicates need care. The present search stops at the first entry holding the item. If the same item sits at indexes 2 and 6 and the player has the copy at 6 selected, removing the copy at 2 would be the wrong basis for keeping the place. With the setting on, the search prefers the matching entry whose toggle is on and otherwise falls back to the first match. With it off, the first match always wins, because a later copy can only replace it when keepPlaceOnRemove is true.

A removal may also hit an entry that is not selected. Moving the selection then would itself lose the player's place, so I read the toggle before destroying the entry and call SelectEntryNear only if it was on. Otherwise the container is resized and both the selection and the scroll position are left alone. When nothing matches and the setting is on, the grid has not changed, so there is nothing to do at all.

Selecting still goes through Toggle.isOn, the same route SelectDefaultItem uses, so the handler probably raises its selection event and the viewer passes it on as it does for the first entry now. I scroll before switching the toggle on, so that any listener runs with the container already in position. Input focus is a separate matter: switching a toggle on does not move the EventSystem's selected object, and that still has to be checked with a controller in the real shop menu.

Tests should pin the off state first: removing from the middle selects index 0 and leaves the container's height and position as they were. With the setting on, I would cover the middle, the last slot across a row boundary, the only entry, an unselected entry, a selected second copy and an item that is not in the grid. Each case should check which toggle is on, and the first two should check height and y as well. One LoadItems case with twelve entries should confirm that the height is still five cell heights.

@@ -3,7 +3,8 @@
  * instance per item, puts them all in one toggle group, resizes the container to fit the rows and
  * switches on the first entry. Each entry's selection is re-raised as this viewer's own event with
  * the viewer as sender, and each entry's highlight scrolls the container. RemoveItem drops one
- * entry and then reselects the first.
+ * entry and then reselects the first; with keepPlaceOnRemove on, it refits the container instead
+ * and, if the dropped entry was the selected one, selects the entry that takes its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public delegate void ItemSelectedDelegate(ShopViewer sender, ShopItemHandler handler);
 	public event ItemSelectedDelegate onItemSelected;
 	public GameObject shopItemPrefab;
+
+	[Tooltip("When an item is removed, stay at its place in the grid instead of going back to the first entry")]
+	public bool keepPlaceOnRemove = false;
 
 	private List<SOItem> items;
 	public List<SOItem> ItemList{
@@ -36,6 +40,15 @@
 	}
 
 
+	//Function to fit the container height to the entries that are in the grid now
+	void ResizeContainer(){
+		// The grid is treated as five items per row, with two extra rows of slack; 12 items give
+		// ceil(2.4) = 3 rows, so the height is five cell heights, with spacing not counted.
+		int row = Mathf.CeilToInt(ItemGameObjects.Count/5f);
+		float size = (this.GetComponent<GridLayoutGroup>().cellSize.y) * (row+2);
+		this.GetComponent<RectTransform>().sizeDelta = new Vector2(this.GetComponent<RectTransform>().sizeDelta.x,size);
+	}
+
 	public void LoadItems(){
 		Reset();
 		foreach(SOItem item in items){
@@ -52,27 +65,32 @@
 			ItemGameObjects.Add(shopItem);
 		}
 
-		// The grid is treated as five items per row, with two extra rows of slack; 12 items give
-		// ceil(2.4) = 3 rows, so the height is five cell heights, with spacing not counted.
-		int row = Mathf.CeilToInt(items.Count/5f);
-		float size = (this.GetComponent<GridLayoutGroup>().cellSize.y) * (row+2);
-		this.GetComponent<RectTransform>().sizeDelta = new Vector2(this.GetComponent<RectTransform>().sizeDelta.x,size);
+		ResizeContainer();
 
 		SelectDefaultItem();
 	}
 
 	//Function to update the container position, so when player select an item using controller the item always in the middle
 	void UpdateContainerPosition(ShopItemHandler handler){
-		int count = 0;
-		foreach(GameObject shopItem in ItemGameObjects){
-			if(handler.gameObject == shopItem){
-				float CellsizeY = this.GetComponent<GridLayoutGroup>().cellSize.y + this.GetComponent<GridLayoutGroup>().spacing.y;
-				// Integer division gives the entry's row: the eighth entry (index 7) is row 1, so
-				// the container's y becomes one cell height plus spacing.
-				this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,(count/5) * CellsizeY);
-				break;
-			}
-			count++;
+		int index = ItemGameObjects.IndexOf(handler.gameObject);
+		if(index >= 0){
+			ScrollToEntry(index);
+		}
+	}
+
+	void ScrollToEntry(int index){
+		float CellsizeY = this.GetComponent<GridLayoutGroup>().cellSize.y + this.GetComponent<GridLayoutGroup>().spacing.y;
+		// Integer division gives the entry's row: the eighth entry (index 7) is row 1, so
+		// the container's y becomes one cell height plus spacing.
+		this.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,(index/5) * CellsizeY);
+	}
+
+	//Function to select the entry at the given place, or the last entry if the place is past the end
+	void SelectEntryNear(int index){
+		if(ItemGameObjects.Count > 0){
+			index = Mathf.Min(index, ItemGameObjects.Count - 1);
+			ScrollToEntry(index);
+			ItemGameObjects[index].GetComponent<Toggle>().isOn = true;
 		}
 	}
 
@@ -86,20 +104,34 @@
 	public void RemoveItem(SOItem item){
 		GameObject TargetItem = null;
 		foreach(GameObject shopItem in ItemGameObjects){
-			// Only the first entry holding this item is removed; if none matches, the first
-			// remaining entry is still reselected.
+			// Only one entry holding this item is removed: the first, or, when keeping the place,
+			// the copy that is switched on if there is one.
 			if(shopItem.GetComponent<ShopItemHandler>().Item == item){
-				TargetItem = shopItem;
-				break;
+				if(TargetItem == null || (keepPlaceOnRemove && shopItem.GetComponent<Toggle>().isOn)){
+					TargetItem = shopItem;
+				}
 			}
 		}
 
 		if(TargetItem!=null){
+			int index = ItemGameObjects.IndexOf(TargetItem);
+			bool wasSelected = TargetItem.GetComponent<Toggle>().isOn;
 			TargetItem.GetComponent<ShopItemHandler>().onItemSelected -= OnItemSelected;
 			ItemGameObjects.Remove(TargetItem);
 			Destroy(TargetItem);
+
+			if(keepPlaceOnRemove){
+				ResizeContainer();
+				if(wasSelected){
+					SelectEntryNear(index);
+				}
+			}
 		}
-		SelectDefaultItem();
+
+		// Without keepPlaceOnRemove the first entry is reselected even if no entry matched.
+		if(!keepPlaceOnRemove){
+			SelectDefaultItem();
+		}
 	}
 
 	public void OnItemSelected(ShopItemHandler sender){
